The star rating in the feedback panel is wired and drawn through five near-identical copies of the same code. Each star button gets its own listener line, and the routine that lights the stars spells out all five sprites for every possible rating in a long switch. Changing how stars are drawn, or fixing a typo in one branch, means touching every case, and a mistake in one copy would be easy to miss. The panel should behave exactly as it does now, but the wiring and the drawing should be expressed once for all five stars.

Today Start registers five separate onClick listeners, one per star button, each passing a literal position from 1 to 5 to CambiarEstrellas. CambiarEstrellas stores the rating in mPuntuacion and then runs a switch with one case for each rating from 0 to 5. Each case assigns all five button sprites, choosing between Precargador.sInstance.mSpriteEstrellaOn and mSpriteEstrellaOff. The rule behind those thirty assignments is simple: star number k is on when k is at most the rating. The code repeats that rule by hand in every branch, and the indentation already drifts between cases, which shows how these copies get edited.

I want one ordered view of the five star buttons and one loop that applies the rule. I'll add a small private method that returns the buttons as an array in display order, so index 0 is the first star. I'm choosing a method that builds the array on each call over a field filled in Start. OnInit calls CambiarEstrellas(0), and UIManager calls OnInit on this panel, probably before Unity has run the panel's Start the first time it is shown. A field filled in Start could still be null at that point. Building the array on demand costs five references, and this runs once per tap or per opening.

In Start, the five AddListener lines become a loop over that array. The lambda must not capture the loop counter directly. Every listener would then see the final value. So I copy the position into a local declared inside the loop body, set to i + 1, and capture that. That keeps the existing mapping: tapping the third button still calls CambiarEstrellas(3). The comment above the listeners stays true as written.

In CambiarEstrellas, mPuntuacion is still assigned first and unconditionally. Then, if the value is below 0 or above the array length of 5, the method returns without touching any sprite. This matters because the current switch has no default. A value such as 7 or -1 updates mPuntuacion and leaves the sprites as they were, and I want to keep that behaviour exactly rather than quietly clamp or light all stars. For values in range, the loop sets sprite i to on when i < estrella and to off otherwise. For a rating of 3 that gives on, on, on, off, off, the same as case 3 today. For 0 every star gets the off sprite, the same as case 0, which is what OnInit relies on to clear a previous rating. For 5 all five are on.

Two worked examples show that nothing visible changes. Today, tapping the second star calls CambiarEstrellas(2). mPuntuacion becomes 2 and case 2 sets stars one and two on and three to five off. With the loop, indices 0 and 1 satisfy i < 2 and get the on sprite, and indices 2 to 4 get off. That is the same result. Calling CambiarEstrellas(6) today sets mPuntuacion to 6 and matches no case. With the new code it sets mPuntuacion to 6, fails the range check and returns, again with the sprites untouched.

The doc comment on CambiarEstrellas says an out-of-range value "matches no case". Once the switch is gone, that wording describes code that no longer exists, so I'll reword it to say the value changes no sprite. The meaning stays the same. The comment in OnInit about all five stars showing the off sprite remains accurate.

Nothing public changes. SetIdioma and OnInit keep their signatures, which matters because UIManager calls both on this panel. The serialized button fields keep their names, so the scene references in the inspector stay intact. The rating still goes out as mPuntuacion.ToString() to the server and to analytics, so the values sent do not change.

A test should pin down the sprite pattern for each rating from 0 to 5 and compare it with the old table. It should also check that tapping each button yields its own position rather than a shared one, which is the closure pitfall. Finally, it should confirm that an out-of-range value updates mPuntuacion while leaving the previously shown sprites in place.

@@ -45,11 +45,12 @@
         mButtonVolver.onClick.AddListener(()=>OnClickButtonVolver()); 
         // Each star button passes its own position, so tapping the third star selects a rating of
         // 3 and lights stars one to three.
-        mPuntuacionEstrella1.onClick.AddListener(()=>CambiarEstrellas(1));
-        mPuntuacionEstrella2.onClick.AddListener(()=>CambiarEstrellas(2));
-        mPuntuacionEstrella3.onClick.AddListener(()=>CambiarEstrellas(3));
-        mPuntuacionEstrella4.onClick.AddListener(()=>CambiarEstrellas(4));
-        mPuntuacionEstrella5.onClick.AddListener(()=>CambiarEstrellas(5));
+        Button[] tEstrellas = GetEstrellas();
+        for (int i = 0; i < tEstrellas.Length; i++)
+        {
+            int tPosicion = i + 1;
+            tEstrellas[i].onClick.AddListener(()=>CambiarEstrellas(tPosicion));
+        }
         SetIdioma(); 
     }
     public void SetIdioma()
@@ -143,57 +144,29 @@
     }
 
     /// <summary>
+    /// The five star buttons in display order, so index 0 is the first star.
+    /// </summary>
+    private Button[] GetEstrellas()
+    {
+        return new Button[] { mPuntuacionEstrella1, mPuntuacionEstrella2, mPuntuacionEstrella3, mPuntuacionEstrella4, mPuntuacionEstrella5 };
+    }
+
+    /// <summary>
     /// Sets the rating, shows the on sprite on the first estrella stars and turns the rest off. A
-    /// value outside 0 to 5 still updates mPuntuacion but matches no case, so the sprites keep
+    /// value outside 0 to 5 still updates mPuntuacion but changes no sprite, so the sprites keep
     /// their previous look.
     /// </summary>
     private void CambiarEstrellas(int estrella)
     {
         mPuntuacion = estrella; 
-        switch (estrella)
+        Button[] tEstrellas = GetEstrellas();
+        if (estrella < 0 || estrella > tEstrellas.Length)
         {
-            case 0:
-                mPuntuacionEstrella1.image.sprite = Precargador.sInstance.mSpriteEstrellaOff;
-                mPuntuacionEstrella2.image.sprite = Precargador.sInstance.mSpriteEstrellaOff;
-                mPuntuacionEstrella3.image.sprite = Precargador.sInstance.mSpriteEstrellaOff;
-                mPuntuacionEstrella4.image.sprite = Precargador.sInstance.mSpriteEstrellaOff;
-                mPuntuacionEstrella5.image.sprite = Precargador.sInstance.mSpriteEstrellaOff;
-                break; 
-            case 1:
-                mPuntuacionEstrella1.image.sprite = Precargador.sInstance.mSpriteEstrellaOn;
-                mPuntuacionEstrella2.image.sprite = Precargador.sInstance.mSpriteEstrellaOff;
-                mPuntuacionEstrella3.image.sprite = Precargador.sInstance.mSpriteEstrellaOff;
-                mPuntuacionEstrella4.image.sprite = Precargador.sInstance.mSpriteEstrellaOff;
-                mPuntuacionEstrella5.image.sprite = Precargador.sInstance.mSpriteEstrellaOff;
-                break; 
-            case 2:
-                mPuntuacionEstrella1.image.sprite = Precargador.sInstance.mSpriteEstrellaOn;
-                mPuntuacionEstrella2.image.sprite = Precargador.sInstance.mSpriteEstrellaOn;
-                mPuntuacionEstrella3.image.sprite = Precargador.sInstance.mSpriteEstrellaOff;
-                mPuntuacionEstrella4.image.sprite = Precargador.sInstance.mSpriteEstrellaOff;
-                mPuntuacionEstrella5.image.sprite = Precargador.sInstance.mSpriteEstrellaOff;
-                break; 
-             case 3:
-                mPuntuacionEstrella1.image.sprite = Precargador.sInstance.mSpriteEstrellaOn;
-                mPuntuacionEstrella2.image.sprite = Precargador.sInstance.mSpriteEstrellaOn;
-                mPuntuacionEstrella3.image.sprite = Precargador.sInstance.mSpriteEstrellaOn;
-                mPuntuacionEstrella4.image.sprite = Precargador.sInstance.mSpriteEstrellaOff;
-                mPuntuacionEstrella5.image.sprite = Precargador.sInstance.mSpriteEstrellaOff;
-                 break; 
-             case 4:
-                mPuntuacionEstrella1.image.sprite = Precargador.sInstance.mSpriteEstrellaOn;
-                mPuntuacionEstrella2.image.sprite = Precargador.sInstance.mSpriteEstrellaOn;
-                mPuntuacionEstrella3.image.sprite = Precargador.sInstance.mSpriteEstrellaOn;
-                mPuntuacionEstrella4.image.sprite = Precargador.sInstance.mSpriteEstrellaOn;
-                mPuntuacionEstrella5.image.sprite = Precargador.sInstance.mSpriteEstrellaOff;
-                break; 
-             case 5:
-                mPuntuacionEstrella1.image.sprite = Precargador.sInstance.mSpriteEstrellaOn;
-                mPuntuacionEstrella2.image.sprite = Precargador.sInstance.mSpriteEstrellaOn;
-                mPuntuacionEstrella3.image.sprite = Precargador.sInstance.mSpriteEstrellaOn;
-                mPuntuacionEstrella4.image.sprite = Precargador.sInstance.mSpriteEstrellaOn;
-                mPuntuacionEstrella5.image.sprite = Precargador.sInstance.mSpriteEstrellaOn;
-                break; 
+            return;
+        }
+        for (int i = 0; i < tEstrellas.Length; i++)
+        {
+            tEstrellas[i].image.sprite = (i < estrella) ? Precargador.sInstance.mSpriteEstrellaOn : Precargador.sInstance.mSpriteEstrellaOff;
         }
     }
 }
